A connection holds the user name, server name and port it works with, but when a derived class gives one of them a new value, nothing outside hears about it. A status display or audit trail that follows a connection has to keep polling and can miss short-lived values. Let interested code be told when any of these three details takes a different value, including which one it is and its values before and after. Assigning the value already held should stay silent. Existing derived classes should need no changes, and code that doesn't listen should see the same stored values as today.

The header comment says this base holds the user name, server name and port, and that only derived classes may set them. Each of the three setters is a single assignment to a private field. The value lands, the old one is gone, and nobody is told. For a class whose job is to say who is connected where, that is a real gap, because the moment at which the answer changes passes unseen.

The only route open to an outside observer is to read the details repeatedly and compare. That is awkward, and it is also lossy: if a connection goes from one server to another and back between two reads, the observer sees no change at all. It cannot recover the earlier value either, since the setter overwrites the field without keeping it anywhere.

The three setters are the natural point to act. Ftp, Imap, Scp, Sftp and Ssh all derive from this base, so whatever is announced here reaches every one of them without each protocol class growing its own mechanism. The derived classes already assign through these protected setters, probably from their connect and login code, and those assignments keep the same syntax and still store the same value.

I want a .NET event on the base, ConnectionDetailsChanged, raised through a protected virtual OnConnectionDetailsChanged method, which is the usual shape on the platform. The arguments carry an enum saying which detail changed plus the old and new values. INotifyPropertyChanged would be the obvious alternative, but it gives only a property name as a string. A listener that wants to record a move from one server to another would then have to keep its own shadow copy of the old value, and reading the new one back from the connection could race with a further assignment.

The old and new values are typed as object, because two of the details are strings and one is an int. Three separate events with exact types would avoid the cast, but anyone interested in the whole picture would have to subscribe three times. A cast guided by the enum is a small price, and the documentation on the two properties says which type to expect. The boxing of a port is irrelevant at the rate at which connections change.

A setter that receives the value it already holds returns before doing anything. The field would have ended up with an equal value anyway, so no reader can tell the difference, and listeners are spared announcements with identical old and new values. This matters for reconnects, where a derived class probably assigns the same server and port again.

The comparison is the plain string equality operator, so it is ordinal and case sensitive. Host names are case insensitive in DNS, and I could treat two spellings as the same server, but then an assignment that changes the spelling would either be dropped or be stored silently. Both are worse than an extra notification, since a display shows the text as stored. Likewise null and an empty string count as different, because they are different stored values.

Take a connection whose server name is "alpha" and which is then given "beta". Under the present lines serverName becomes "beta" and that is all. Under the new ones serverName becomes "beta" first, and then the event arrives with ServerName as the detail, "alpha" as the old value and "beta" as the new one. A second assignment of "beta" leaves the field alone and raises nothing.

The port behaves the same way. A fresh instance has the int default of 0, so a first assignment of 21 stores 21 and announces 0 to 21, and a later 990 announces 21 to 990. Today both assignments store their numbers and leave no trace of the earlier one. For the user name, the first assignment of "guest" reports an old value of null, which a listener must be ready for.

Storing before raising is deliberate. A handler that looks at the sender should find the new value there, not the one being replaced. It also means that if a handler throws, the detail has already been updated. The exception does travel out of the setter into the derived class, which is how ordinary events behave. Swallowing it here would hide faults in the listener, so I state the behaviour in the remarks instead.

The details are set one at a time, so a class moving to another server passes through a moment when the new server name stands beside the former port. Bundling them into one notification would need some begin and end signal from the derived classes, and none of them gives one today. I therefore announce each detail separately and say so in the documentation, so that a listener does not take the other two as settled on the first event.

On threading, the handler runs on whatever thread performs the assignment, and with asynchronous connects that is probably not a user interface thread, so listeners have to marshal for themselves. In the raising method I copy the delegate to a local before testing it, so that a handler detached on another thread between the test and the call cannot produce a null reference. Beyond that I add no locking, because the fields are assigned without a lock now.

One thing still has to be checked in the derived classes. If any of them overrides one of these properties and keeps its own storage without going through the base setter, that detail will change without an announcement. The raising method is protected precisely so that such a class can call it. Being virtual, it also lets a derived class react to its own changes, with the usual caution that it may run while that class is still under construction if a constructor assigns a detail.

Tests can use a small derived class that exposes the setters. They should pin down that each of the three details raises exactly one event with the right detail, old value and new value, that repeating a value raises none, that the sender already reports the new value inside the handler, and that assignments without any subscriber still store their values. A case with two strings differing only in capitals is worth having, because that choice is the one most likely to be changed by accident. The header comment and the class summary should mention the notification too, since they describe what this base offers.

@@ -3,14 +3,18 @@
  * only derived classes may set. Each instance also gets a process-wide sequence number. Derived
  * classes report connection and authentication state through the two abstract properties. The log
  * writer starts as whatever DefaultLogger holds when the instance is built, and it can be replaced
- * per instance afterwards.
+ * per instance afterwards. When the user name, server name or port takes a different value, the
+ * ConnectionDetailsChanged event reports which one it was, with its old and new values.
  */
+using System;
 using System.Threading;
 
 namespace AlsaVia.Net
 {
 	/// <summary>
-	/// Base class to identify a net connection.
+	/// Base class to identify a net connection. It holds the user name, the server name and the
+	/// server port, and announces every change of them through
+	/// <see cref="ConnectionDetailsChanged"/>.
 	/// </summary>
 	public abstract class NetConnection : IVerboseLoggerOwner
 	{
@@ -94,7 +98,13 @@
 			}
 			protected set
 			{
-				userName = value;
+				if (userName == value)
+					return;
+
+				string oldValue	= userName;
+				userName		= value;
+				OnConnectionDetailsChanged(new ConnectionDetailsChangedEventArgs(
+					ConnectionDetail.UserName, oldValue, value));
 			}
 		}
 
@@ -109,7 +119,14 @@
 			}
 			protected set
 			{
-				serverName = value;
+				// Ordinal comparison: another spelling of the same host is still a new value.
+				if (serverName == value)
+					return;
+
+				string oldValue	= serverName;
+				serverName		= value;
+				OnConnectionDetailsChanged(new ConnectionDetailsChangedEventArgs(
+					ConnectionDetail.ServerName, oldValue, value));
 			}
 		}
 
@@ -124,8 +141,41 @@
 			}
 			protected set
 			{
-				serverPort = value;
-			}
+				if (serverPort == value)
+					return;
+
+				int oldValue	= serverPort;
+				serverPort		= value;
+				OnConnectionDetailsChanged(new ConnectionDetailsChangedEventArgs(
+					ConnectionDetail.ServerPort, oldValue, value));
+			}
+		}
+
+		#endregion
+
+		////////////////////////////////////////////////////
+		#region Connection Details Notification
+
+		/// <summary>
+		/// Occurs after the user name, the server name or the server port took a different value.
+		/// </summary>
+		/// <remarks>
+		/// Each detail is announced on its own, so while a connection moves to another server the
+		/// other details may still hold their former values. Handlers run on the thread that sets
+		/// the detail, and an exception thrown by a handler reaches the code that sets it.
+		/// </remarks>
+		public event EventHandler<ConnectionDetailsChangedEventArgs> ConnectionDetailsChanged;
+
+		/// <summary>
+		/// Raises <see cref="ConnectionDetailsChanged"/>. A derived class that stores a detail
+		/// itself has to call this method when that detail changes.
+		/// </summary>
+		protected virtual void OnConnectionDetailsChanged(ConnectionDetailsChangedEventArgs e)
+		{
+			// The local copy stays valid if the last handler is detached by another thread.
+			EventHandler<ConnectionDetailsChangedEventArgs> handler = ConnectionDetailsChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion
@@ -161,5 +211,56 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// The details of a net connection whose changes are announced.
+	/// </summary>
+	public enum ConnectionDetail
+	{
+		UserName,
+		ServerName,
+		ServerPort
+	}
+
+	/// <summary>
+	/// Describes the change of one detail of a net connection.
+	/// </summary>
+	public class ConnectionDetailsChangedEventArgs : EventArgs
+	{
+		private readonly ConnectionDetail	detail;
+		private readonly object				oldValue;
+		private readonly object				newValue;
+
+		public ConnectionDetailsChangedEventArgs(ConnectionDetail detail, object oldValue, object newValue)
+		{
+			this.detail		= detail;
+			this.oldValue	= oldValue;
+			this.newValue	= newValue;
+		}
+
+		/// <summary>
+		/// The detail that changed.
+		/// </summary>
+		public ConnectionDetail Detail
+		{
+			get { return detail; }
+		}
+
+		/// <summary>
+		/// The former value: an int for the server port, otherwise a string that may be null.
+		/// </summary>
+		public object OldValue
+		{
+			get { return oldValue; }
+		}
+
+		/// <summary>
+		/// The value now held, of the same type as <see cref="OldValue"/>.
+		/// </summary>
+		public object NewValue
+		{
+			get { return newValue; }
+		}
 	}
 }
